When a beacon in the unknown mode fails to reach common interrogate mode, the temporary telemetry speeds used for the attempt are left behind. The transceiver can stay on them, while Compatt holds speeds that do not match it or were never agreed with the beacon. With a GDT transceiver and a TCM6G target, the desired receive speed is also overwritten by the current one, even on success. After a failed attempt, Compatt should hold its earlier speeds and the transceiver should be set up for them and the desired transmit speed. The desired receive speed must always survive.

CommonInterrogateMode has to talk to a beacon whose configuration is not known, so two of its branches switch to temporary telemetry speeds first. Those speeds live in two places: on Compatt, in DesiredSettings and CurrentSettings, and on the transceiver itself. What goes wrong today is that the two places are not put back together when the attempt fails.

In the branch for a GDT transceiver with a TCM6G target, the finally block restores three fields on Compatt whatever happened, but it does not touch the transceiver. If EW_Command fails, the second SetTelemetryUpScheme call is never reached. The last up scheme requested was then the one for the legacy hybrid receive speed, while Compatt is back on its earlier values.

The branch for other transceivers has the opposite fault. It calls SetTelemetryDownScheme with true, which selects the fixed pulse-position speed, and calls it with false only when retval is true. After a failed ExecuteCommands, the transceiver therefore keeps the pulse-position speed. Compatt.CurrentSettings is nevertheless set to TCM6G and Legacy_RL300_R101_Spread_Hybrid, because the normalising lines run before the success check. If SetTelemetryUpScheme returns false, those lines are skipped, but the down speed still stays forced.

There is a second defect in the GDT branch, and it also affects successful attempts. previousReceiveSpeed is read from CurrentSettings, yet it is written back to both CurrentSettings and DesiredSettings. When the two receive speeds differ, the desired one is lost. It is lost before TS_Command is built, so that command and the up scheme before it work with a desired value that nobody asked for.

Take a transceiver that is not a GDT unit, with a desired transmit speed of TCM6G and a current transmit speed of PulsePosition_TL100_P59, and let ExecuteCommands return false. Under the present lines, Compatt ends with a current transmit speed of TCM6G while the transceiver is still set to pulse position. Under the new lines, the current transmit speed goes back to PulsePosition_TL100_P59, and the transceiver is given the desired TCM6G down speed and a fresh up scheme.

Now take a GDT transceiver where the current receive speed is Legacy_RL300_R101_Spread_Hybrid and the desired receive speed is some other value, which I call A. Today both receive speeds are the legacy hybrid value once the method ends, even if every command succeeds, and A is gone. With the change, A is back in DesiredSettings before TS_Command is created and is still there at the end. The current receive speed is the legacy hybrid value in both versions.

I want one small holder for the saved speeds instead of more local variables. SavedTelemetrySpeeds reads the desired receive speed, the current receive speed and the current transmit speed in its constructor, and RestoreTo writes each one back to the field it came from. That removes the mix-up at its root, and both branches can use the same object. The desired transmit speed is not part of it, because neither branch assigns it in the lines I am changing.

The transceiver half goes into ReapplyTelemetrySchemes. It sets the down scheme from the desired transmit speed if the branch had forced pulse position, and then calls SetTelemetryUpScheme. I choose SetTelemetryUpScheme over SetupTelemetryUpScheme, which the success path uses, because it is the call that applied the temporary scheme. Repeating it with the restored speeds is the most direct way to undo it. It probably derives the scheme from the speeds on Compatt, so RestoreTo has to come first.

I considered simply moving the success-only calls in the non-GDT branch out of the retval check. That would return the transceiver to the desired down speed, but Compatt would still claim TCM6G and the legacy hybrid speed for a beacon that may never have accepted them. Normalising makes sense only when the commands have gone through, so I keep it for success and restore the saved speeds otherwise. The success path itself keeps the same assignments and calls in the same order.

Exceptions need the same care as a false result. ExecuteCommands can probably throw, and in that case retval is still false, so a finally block in each branch handles both kinds of failure. The non-GDT branch has no such block today, so it gains one. The cleanup also runs inside the branch, before control leaves the block that holds the sequence, so nothing is touched later from outside it.

The cleanup must not make matters worse. If the transceiver has stopped responding, setting its speeds may throw again, and an exception thrown from a finally block would replace the one that explains the failure. ReapplyTelemetrySchemes therefore catches and logs its own exceptions. A false result from SetTelemetryUpScheme at that point is ignored, since the attempt is already being reported as failed and there is no further step that depends on it.

Some failures will cause a redundant request. If TS_Command is the one that fails in the GDT branch, the up scheme has already been set from the restored speeds, and it is now set once more. I accept that, because tracking exactly which scheme was applied last would add state for the sake of one extra call on a path that has already failed. On success in that branch, the finally block only restores the fields on Compatt, as it does now, apart from the corrected desired receive speed.

The visible differences for the rest of the program are limited. After a failure in the non-GDT branch, CurrentSettings shows the earlier speeds where it used to show the normalised ones. It still has to be checked that no retry logic elsewhere relies on the normalised values; a retry through this method starts from the same speeds as the first attempt, which seems the safer behaviour. Both the state base class and DPT create State_Unknown through CreateInstance with its type, and that is unaffected because the constructor stays as it is.

A test should use a fake transceiver that records the speeds it is given. For the non-GDT branch, it should make the commands fail, make the up scheme fail and make a command throw, and check each time that the last down speed is the desired one and that CurrentSettings is unchanged. For the GDT branch, it should start with different desired and current receive speeds, and check that the desired one survives both a success and a failed EW_Command. A successful non-GDT attempt should still end with TCM6G and the legacy hybrid speed in CurrentSettings.

@@ -4,8 +4,9 @@
  * of three ways of sending them, depending on whether the transceiver is a GDT unit and whether
  * the desired transmit telemetry is TCM6G, and it adjusts the telemetry speeds held on Compatt and
  * set on the transceiver around them. On success CurrentState becomes a common interrogate state;
- * on failure a fault is published. IndividualInterrogateMode runs that sequence first and then
- * sends PS_Command and NM_Command.
+ * on failure a fault is published, and any temporary speeds are taken off Compatt and the
+ * transceiver again. IndividualInterrogateMode runs that sequence first and then sends PS_Command
+ * and NM_Command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,53 @@
         }
 
         /// <summary>
+        /// The speeds a Compatt holds before a mode change replaces them with temporary ones.
+        /// The desired and current receive speeds are kept apart, because they can differ.
+        /// </summary>
+        private class SavedTelemetrySpeeds
+        {
+            private readonly Receive_Telemetry m_DesiredReceiveSpeed;
+            private readonly Receive_Telemetry m_CurrentReceiveSpeed;
+            private readonly Transmit_Telemetry m_CurrentTransmitSpeed;
+
+            public SavedTelemetrySpeeds(DPT Compatt)
+            {
+                m_DesiredReceiveSpeed = Compatt.DesiredSettings.ReceiveTelemetrySpeed;
+                m_CurrentReceiveSpeed = Compatt.CurrentSettings.ReceiveTelemetrySpeed;
+                m_CurrentTransmitSpeed = Compatt.CurrentSettings.TransmitTelemetrySpeed;
+            }
+
+            public void RestoreTo(DPT Compatt)
+            {
+                Compatt.DesiredSettings.ReceiveTelemetrySpeed = m_DesiredReceiveSpeed;
+                Compatt.CurrentSettings.ReceiveTelemetrySpeed = m_CurrentReceiveSpeed;
+                Compatt.CurrentSettings.TransmitTelemetrySpeed = m_CurrentTransmitSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Sets the transceiver up again after a failed mode change. The speeds on Compatt must
+        /// have been restored first. The down scheme is only set when the attempt had forced it
+        /// to pulse position.
+        /// </summary>
+        private void ReapplyTelemetrySchemes(ITransceiver TelemetryDevice, DPT Compatt, bool bPulsePositionForced)
+        {
+            try
+            {
+                if (bPulsePositionForced)
+                {
+                    SetTelemetryDownScheme(TelemetryDevice, Compatt, false);
+                }
+                SetTelemetryUpScheme(TelemetryDevice, Compatt);
+            }
+            catch (Exception e)
+            {
+                //called while a failure is being handled, so an error here must not replace the first one
+                WindowsEvent.Log(e);
+            }
+        }
+
+        /// <summary>
         /// Resets the transceiver's down telemetry speed to None, then sets either the fixed
         /// pulse-position speed (when bForcePulsePosition is true) or Compatt's desired transmit
         /// speed. Only the result of the second call is returned.
@@ -67,10 +115,9 @@
                     if ((Compatt.DesiredSettings.TransmitTelemetrySpeed == Transmit_Telemetry.TCM6G) &&
                         (Compatt_Command.IsGDTTransceiver(TelemetryDevice) == true))
                     {
-                        // The current speeds are saved here so they can be put back once the
-                        // temporary speeds below have been used.
-                        Receive_Telemetry previousReceiveSpeed = Compatt.CurrentSettings.ReceiveTelemetrySpeed;
-                        Transmit_Telemetry previousTransmitSpeed = Compatt.CurrentSettings.TransmitTelemetrySpeed;
+                        // The desired receive speed and the current speeds are saved here so they
+                        // can be put back once the temporary speeds below have been used.
+                        SavedTelemetrySpeeds savedSpeeds = new SavedTelemetrySpeeds(Compatt);
 
                         // Before the first SetTelemetryUpScheme call, the desired and current
                         // receive speeds are set to the legacy hybrid value and the current
@@ -92,11 +139,10 @@
                                 if (ExecuteCommands(new List<Command>() { new EW_Command(TelemetryDevice, Compatt) }, Compatt))
                                 {
                                     // The saved speeds are restored and the up scheme is set
-                                    // again, so TS_Command goes out at the speeds in use before
-                                    // this method. Its result alone decides retval.
-                                    Compatt.DesiredSettings.ReceiveTelemetrySpeed = previousReceiveSpeed;
-                                    Compatt.CurrentSettings.ReceiveTelemetrySpeed = previousReceiveSpeed;
-                                    Compatt.CurrentSettings.TransmitTelemetrySpeed = previousTransmitSpeed;
+                                    // again, so TS_Command goes out with the desired and current
+                                    // speeds held before this method. Its result alone decides
+                                    // retval.
+                                    savedSpeeds.RestoreTo(Compatt);
                                     if (SetTelemetryUpScheme(TelemetryDevice, Compatt))
                                     {
                                         retval = ExecuteCommands(new List<Command>() { new TS_Command(TelemetryDevice, Compatt) }, Compatt);
@@ -107,10 +153,13 @@
                         }
                         finally
                         {
-                            // The saved speeds are restored here whatever the results were.
-                            Compatt.DesiredSettings.ReceiveTelemetrySpeed = previousReceiveSpeed;
-                            Compatt.CurrentSettings.ReceiveTelemetrySpeed = previousReceiveSpeed;
-                            Compatt.CurrentSettings.TransmitTelemetrySpeed = previousTransmitSpeed;
+                            // The saved speeds are restored here whatever the results were. After
+                            // a failure the transceiver may still be on the temporary up scheme.
+                            savedSpeeds.RestoreTo(Compatt);
+                            if (!retval)
+                            {
+                                ReapplyTelemetrySchemes(TelemetryDevice, Compatt, false);
+                            }
                         }
                     }
                     else if (Compatt_Command.IsGDTTransceiver(TelemetryDevice) == false)
@@ -120,20 +169,31 @@
                         mCommands.Add(new EW_Command(TelemetryDevice, Compatt));
                         mCommands.Add(new TS_Command(TelemetryDevice, Compatt));
 
-                        SetTelemetryDownScheme(TelemetryDevice, Compatt, true);
-                        if (SetTelemetryUpScheme(TelemetryDevice, Compatt))
-                        {
-                            retval = ExecuteCommands(mCommands, Compatt);
-
-                            //Normalise the basestation
-                            Compatt.CurrentSettings.TransmitTelemetrySpeed = Transmit_Telemetry.TCM6G;
-                            Compatt.CurrentSettings.ReceiveTelemetrySpeed = Receive_Telemetry.Legacy_RL300_R101_Spread_Hybrid;
-                            // Only on success is the transceiver set back to the desired down
-                            // speed and the up scheme set up again.
+                        SavedTelemetrySpeeds savedSpeeds = new SavedTelemetrySpeeds(Compatt);
+                        try
+                        {
+                            SetTelemetryDownScheme(TelemetryDevice, Compatt, true);
+                            if (SetTelemetryUpScheme(TelemetryDevice, Compatt))
+                            {
+                                retval = ExecuteCommands(mCommands, Compatt);
+                            }
+
                             if (retval)
                             {
+                                //Normalise the basestation
+                                Compatt.CurrentSettings.TransmitTelemetrySpeed = Transmit_Telemetry.TCM6G;
+                                Compatt.CurrentSettings.ReceiveTelemetrySpeed = Receive_Telemetry.Legacy_RL300_R101_Spread_Hybrid;
                                 SetTelemetryDownScheme(TelemetryDevice, Compatt, false);
                                 SetupTelemetryUpScheme(TelemetryDevice, Compatt);
+                            }
+                        }
+                        finally
+                        {
+                            // A failed attempt must not leave the transceiver on pulse position.
+                            if (!retval)
+                            {
+                                savedSpeeds.RestoreTo(Compatt);
+                                ReapplyTelemetrySchemes(TelemetryDevice, Compatt, true);
                             }
                         }                       
                     }
